Scripts that register with the camera scale manager too early get no usable first scale. A registration that arrives before the manager is awake is dropped for good, so that object is never rescaled. A script that registers before any main camera has existed is scaled against an empty plane, which puts every point at distance zero. We want every registered script to get its first scale from a real camera, however early it registers. Until a main camera has existed, scripts should keep the scale they have. Losing the camera later should behave as today.

The manager has two openings in its start-up, and both hit the same scripts: those that register early. The first is in RegisterScaleScript. The sets are created in Awake, and when _scaleScripts is still null the method returns without a trace. The second is in LateUpdate, where the plane is set only if Camera.main exists, and the code then goes on to the scaling checks whether or not that has ever happened.

The first opening is a permanent loss. CameraRelativeScale registers by calling RegisterScaleScript(this) on the singleton instance, and the method returns nothing, so the script cannot learn that it was turned away. It probably does this once when it becomes enabled, which I would still check. If so, a dropped script is not rescaled until someone disables and enables it again. The order in which Unity wakes objects in a scene is not something a script author should have to arrange for this.

The second opening is quieter. _cameraPlane starts as new Plane(), whose normal is the zero vector and whose distance is zero. GetDistanceToPoint on such a plane returns 0 for every point. UpdateScale probably derives its factor from that distance, so an object would collapse or take whatever its lower limit is. The comment about the plane keeping its previous value is right once there has been a camera, but before that the previous value is no plane at all.

For the sets, the simplest cure is to have them exist as soon as the component does. Field initialisers do that: they run at construction, before Awake on this or any other object can matter. A HashSet and a Stopwatch are plain .NET objects that touch no Unity API, so creating them there is allowed for a MonoBehaviour. With the three initialisers in place Awake has nothing left to do and can go, and so can the null checks in both public methods, because the state they test for no longer occurs.

I considered creating the sets on demand inside RegisterScaleScript and keeping Awake. That leaves two places that build the same state, and Awake would have to avoid replacing a set that already holds early scripts. A second waiting list for early arrivals has a similar drawback, since _recentlyAddedScaleScripts is already a queue of scripts that need a first scale. An execution order setting would only move the problem into project configuration.

For the plane I need to know whether a camera has ever been there. Testing the normal for zero would work, but it makes the reader work out why a zero normal matters. A bool, _hasCameraPlane, says it directly. UpdateCameraPlane moves the plane when Camera.main exists, sets the flag, and returns it. LateUpdate returns early while the answer is false. The flag is never set back, so when the camera disappears later the method still returns true and the last plane stays in use, exactly as the existing comment promises.

Returning early must not lose anything, and it does not. The return comes before the elapsed-time check, so neither a full pass nor the queue of new scripts is touched in that frame. The stopwatch also keeps running. When the camera appears, either more than 45 ms have passed and all scripts are rescaled at once, or less has passed and the new ones are still queued for that frame. Either way the first scale comes in the first LateUpdate that has a camera.

Take a script at (0, 0, 10) that registers while no camera exists, with a camera at the origin facing along positive z appearing 30 ms later. Today the script is scaled in its first frame against the empty plane, at distance 0. When the camera arrives, the stopwatch stands at 30, which is not above 45, so the script probably keeps the wrong scale until a later full pass. With the new check it is left alone at first and is scaled against distance 10 in the frame the camera arrives.

Now take a script that registers before the manager is awake. Today _scaleScripts is null, the method returns, and the script is in neither set, so no later pass can reach it. With the sets built at construction, Add returns true and the script goes on through the normal path. The stopwatch starts with this first registration, so if waking up takes longer than 45 ms the first LateUpdate with a camera simply does a full pass.

Unregistering has to follow suit. Today an UnregisterScaleScript call before Awake can return early because there is nothing to remove. Once early registrations are kept, the same call must really take the script out of both sets, otherwise a script that leaves before the manager wakes would be left behind and updated after it is gone. Dropping the guards gives that, and Remove on a set that does not contain the script is harmless.

One thing to check is the Singleton base class. Unity calls the most derived Awake it finds, so if Singleton has one of its own, it would start to run once this class no longer declares one. The present Awake is declared without override or new, which suggests the base has none that is visible to subclasses, but a private one would give no warning. The other visible consequence is intended: in a scene that never has a main camera, scripts keep their own scale instead of being scaled against nothing.

Tests should pin down four cases. A script registered on a manager whose object is still inactive is scaled after the object is activated with a camera present. A script registered with no main camera keeps its scale until one appears, and then changes in that same frame. A script that registers and unregisters before the manager wakes is never updated. Finally, with a camera that is removed after the first pass, scripts go on being scaled against the last known plane. The header comment also needs to mention the waiting, since it currently says that new scripts are always rescaled in the frame they arrive.

@@ -2,8 +2,10 @@
  * Singleton that rescales every registered CameraRelativeScale against a plane through
  * Camera.main, facing its forward direction. LateUpdate moves the plane each frame. It rescales
  * all scripts only after more than 45 ms since the last full pass. Scripts registered in between
- * are rescaled in the frame they arrive. The stopwatch starts with the first registration and
- * stops when the last script leaves.
+ * are rescaled in the frame they arrive. Scripts registered before this component is awake, or
+ * before there has been a main camera, stay queued and get their first scale in the first
+ * LateUpdate that has a camera to scale against. The stopwatch starts with the first registration
+ * and stops when the last script leaves.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -18,27 +20,19 @@
 	{
 		const int kUpdateIntervalMs = 45;
 
-		HashSet<CameraRelativeScale> _scaleScripts;
-		HashSet<CameraRelativeScale> _recentlyAddedScaleScripts;
+		// Built with the component and not in Awake, since scripts can register before Awake runs.
+		readonly HashSet<CameraRelativeScale> _scaleScripts = new HashSet<CameraRelativeScale>();
+		// Scripts that still wait for their first scale.
+		readonly HashSet<CameraRelativeScale> _recentlyAddedScaleScripts = new HashSet<CameraRelativeScale>();
 	
-		Stopwatch _timer;
+		readonly Stopwatch _timer = new Stopwatch();
 
 		Plane _cameraPlane = new Plane();
-
-		void Awake()
-		{
-			_scaleScripts = new HashSet<CameraRelativeScale>();
-			_recentlyAddedScaleScripts = new HashSet<CameraRelativeScale>();
-			_timer = new Stopwatch();
-		}
+		// False until a main camera has set the plane for the first time.
+		bool _hasCameraPlane = false;
 
 		public void RegisterScaleScript(CameraRelativeScale billboard)
 		{
-			// Registrations arriving before Awake has built the sets are dropped.
-			if (_scaleScripts == null)
-			{
-				return;
-			}
 			// A duplicate registration is ignored, so it is not queued twice.
 			if (!_scaleScripts.Add(billboard))
 			{
@@ -55,16 +49,9 @@
 
 		public void UnregisterScaleScript(CameraRelativeScale billboard)
 		{
-			if (_scaleScripts == null)
-			{
-				return;
-			}
-
+			// The script may leave while it still waits for its first scale.
 			_scaleScripts.Remove(billboard);
-			if (_recentlyAddedScaleScripts != null)
-			{
-				_recentlyAddedScaleScripts.Remove(billboard);
-			}
+			_recentlyAddedScaleScripts.Remove(billboard);
 
 			if (_scaleScripts.Count == 0)
 			{
@@ -74,10 +61,11 @@
 
 		void LateUpdate()
 		{
-			// Without a main camera the plane keeps its previous value.
-			if (Camera.main != null)
+			// Until there has been a main camera, new scripts stay queued and the stopwatch runs on,
+			// so they are all rescaled in the first frame that has a camera.
+			if (!UpdateCameraPlane())
 			{
-				_cameraPlane.SetNormalAndPosition(Camera.main.transform.forward, Camera.main.transform.position);
+				return;
 			}
 
 			if (_timer.ElapsedMilliseconds > kUpdateIntervalMs)
@@ -92,6 +80,19 @@
 				UpdateRecentlyAddedScaleScripts();
 				_recentlyAddedScaleScripts.Clear();
 			}
+		}
+
+		// Moves the plane to the main camera. Returns false as long as there has never been one:
+		// the plane then has no normal and puts every point at distance zero.
+		bool UpdateCameraPlane()
+		{
+			// Without a main camera the plane keeps its previous value.
+			if (Camera.main != null)
+			{
+				_cameraPlane.SetNormalAndPosition(Camera.main.transform.forward, Camera.main.transform.position);
+				_hasCameraPlane = true;
+			}
+			return _hasCameraPlane;
 		}
 
 		void UpdateScaleScripts()
